Every numeric property of a trade-detail row reparses its stored text each time it is read. Report screens, sums and sorts read the same rows many times, so a single result list pays for the same conversions over and over, across fourteen properties per row. Each field's text should be converted once and the result reused on later reads. It must still reflect the current text if a field is assigned again. The values returned, the exceptions raised and the ToString output must not change, and concurrent readers must never get a wrong number.

Today every numeric getter in IssuetradedetailReportQueryResultCollectionVO is a thin wrapper around a parse. TransactionNumber and TransactionQuantity call ConvertType.StrToLong on TN and TQ. BuySell and TransactionType call ConvertType.StrToShort on BS and TT. The ten money-like properties call ConvertType.StrToDouble on TP, TPM, TC, ACF, CPL, PAT, HP, INF, WHF and TRF. Nothing is remembered between reads. The file's own header says so: each conversion runs again on every read.

These rows are handed out as a List of this class from the result-list object, which is probably bound to a grid or looped over for totals and sorting. A grid that repaints and a sort that compares repeatedly can read the same property of the same row dozens of times. Each read pays for a number parse of the same unchanged text. Double parsing is the most expensive of the three conversions, and ten of the fourteen numeric properties are doubles. That is the hot path I want to make cheap.

The backing fields are private strings with names like the wire tags, and the class has no setters or constructor that fill them. So they are probably populated by reflection or a deserializer after the object is built. That rules out the obvious trick of parsing eagerly in a constructor, because the text is not there yet. It also makes a plain "parse on first read and keep forever" cache risky. If anything reads a property before the deserializer finishes, or if a field is ever assigned again, a blind cache would hand back a stale number.

So the cache has to be keyed on the text it came from. Strings are immutable, so if the field still holds the very same string instance that was parsed, the parsed value is still correct. A reference comparison is all that is needed, and it costs far less than a content comparison or a reparse. If the field has been reassigned, even to text with equal content, the reference differs and the value is parsed again. This keeps the getters exactly as current as they are today.

I pair the source string and the parsed number in a small immutable holder, a nested generic class with two readonly fields. Each numeric property gets one field of that holder type: TNParsed, BSParsed, TPParsed and so on, fourteen in all, and all of them start as null. An alternative would be two loose fields per property, one for the source and one for the number. That doubles the field count. Worse, a Double or Int64 written in two halves on a 32-bit process could be read torn by another thread. With the holder, the only shared write is a single reference assignment, and that is atomic. A reader sees either the old holder, null, or a fully built new one. In the worst case two threads both parse the same text and one holder wins; both get the same value either way.

Three small private static helpers do the lookup: ReadLong, ReadShort and ReadDouble. Each takes the current field text and the cache field by ref. It reads the holder into a local and checks whether it is null or was built from a different string instance. If so, it parses with the same ConvertType call used today, builds a new holder and stores it. It then returns the holder's value. I write three concrete helpers rather than one generic helper that takes a converter delegate. Passing a method group would allocate a delegate on every call in older compilers, and that would eat into the saving on exactly the path I am trying to speed up.

A null field text needs care. The first read sees a null holder and parses null exactly as today. The holder then records null as its source, and ReferenceEquals(null, null) is true, so later reads reuse that result. That matches what repeated parsing of null would give, assuming ConvertType is deterministic, which a pure string-to-number helper should be. If ConvertType throws for some text, the helper throws before storing anything. Every read then throws again, just as it does now, so the error behaviour is unchanged.

Take TP holding "12.50" as an example. Today three reads of TransactionPrice run StrToDouble("12.50") three times and return the same number each time, presumably 12.5. Under the new getters the first read parses once and stores a holder with that string and 12.5. The second and third reads compare the reference, find it identical, and return 12.5 without parsing. If TP is later set to a fresh string "13", the next read sees a different reference, parses it, and returns 13.

A second example is BS holding "1". BuySell currently calls StrToShort("1") on every access. The new getter calls it once and then returns the stored Int16 for as long as BS keeps that instance. The value and the Int16 type are the same as before.

The string-valued properties TradeDate, CommodityID, CommodityName, TransactionTime and HoldTime already return the field directly with no work, so they stay as they are. ToString reads the raw text fields, not the parsed values, so its tag-wrapped dump, including the C tag for TC and the TN-after-TI order, is untouched. The public surface of the class is unchanged: same property names, same types, no new public members. Code that takes IssuetradedetailReportQueryList and reads properties keeps compiling and gets the same numbers.

Two comments become false and need fixing. The file header says each conversion runs again on every read; it should now say that conversion runs once per field text and is reused until the field holds a different string. The summary on TransactionNumber says TN is read as an Int64 on each access; it should say TN is parsed when first read and again only after TN changes. The remarks on BuySell, RingOutProfitLoss, TransactionType and Premium still describe what those properties read, so they stay.

One thing still has to be checked outside the class: how the rows are filled. If the filler maps wire tags onto private fields by name, the new fields end in Parsed and match no tag. They are also not strings, so such a mapper should leave them alone. If instead it serialised every private field back out, the new fields would show up. The ToString dump suggests the text form is built by hand, so that is probably not the case.

The getters that read each field sit in three groups spread through the class. So the work touches the header, the field declarations, a helper block placed just ahead of TradeDate, and each cluster of numeric getters. Every getter keeps its shape and only its return line changes, to call the matching helper with its field and cache.

A test should pin down several things. Each numeric property returns the same value as the direct ConvertType call for a range of inputs, including empty text, which is the default for every field. Reading a property twice returns equal values. Assigning a new string to a field through reflection changes the next read, including a different instance with identical content and a change back to an earlier value. A null field gives the same result on first and repeated reads. ToString output is byte-for-byte what it was for a populated row.

@@ -1,8 +1,9 @@
 /*
  * Holds one executed trade of a trade-detail report as nineteen string fields, exposed through
  * read-only properties. The trade number and quantity are parsed as Int64 and buy/sell and trade
- * type as Int16. Every price, payment, fee, profit and tax amount is parsed as Double, and each
- * conversion runs again on every read. The trade date, trade time and hold time stay as text.
+ * type as Int16. Every price, payment, fee, profit and tax amount is parsed as Double. Each
+ * conversion runs once per field text and is reused on later reads until that field holds a
+ * different string. The trade date, trade time and hold time stay as text.
  * ToString produces a tag-wrapped dump of all nineteen fields.
  */
 using System;
@@ -52,6 +53,35 @@
         //托管费
         private String TRF = String.Empty;
 
+        // Parsed numbers, each kept together with the exact string instance it was parsed from.
+        private ParsedValue<Int64> TNParsed = null;
+        private ParsedValue<Int16> BSParsed = null;
+        private ParsedValue<Double> TPParsed = null;
+        private ParsedValue<Int64> TQParsed = null;
+        private ParsedValue<Double> TPMParsed = null;
+        private ParsedValue<Double> TCParsed = null;
+        private ParsedValue<Double> ACFParsed = null;
+        private ParsedValue<Double> CPLParsed = null;
+        private ParsedValue<Double> PATParsed = null;
+        private ParsedValue<Int16> TTParsed = null;
+        private ParsedValue<Double> HPParsed = null;
+        private ParsedValue<Double> INFParsed = null;
+        private ParsedValue<Double> WHFParsed = null;
+        private ParsedValue<Double> TRFParsed = null;
+
+        // Immutable pair of source text and parsed value, swapped in with one reference write.
+        private sealed class ParsedValue<T>
+        {
+            public readonly String Source;
+            public readonly T Value;
+
+            public ParsedValue(String source, T value)
+            {
+                Source = source;
+                Value = value;
+            }
+        }
+
         /// <summary>
         /// Writes COI, CON and TI before TN, so the trade number is the fifth tag in the dump.
         /// </summary>
@@ -84,6 +114,46 @@
 
 
 
+        // Parses source only when the cache is empty or was built from another string instance.
+        private static Int64 ReadLong(String source, ref ParsedValue<Int64> cache)
+        {
+            ParsedValue<Int64> current = cache;
+            if (current == null || !Object.ReferenceEquals(current.Source, source))
+            {
+                current = new ParsedValue<Int64>(source, ConvertType.StrToLong(source));
+                cache = current;
+            }
+            return current.Value;
+        }
+
+
+
+        private static Int16 ReadShort(String source, ref ParsedValue<Int16> cache)
+        {
+            ParsedValue<Int16> current = cache;
+            if (current == null || !Object.ReferenceEquals(current.Source, source))
+            {
+                current = new ParsedValue<Int16>(source, ConvertType.StrToShort(source));
+                cache = current;
+            }
+            return current.Value;
+        }
+
+
+
+        private static Double ReadDouble(String source, ref ParsedValue<Double> cache)
+        {
+            ParsedValue<Double> current = cache;
+            if (current == null || !Object.ReferenceEquals(current.Source, source))
+            {
+                current = new ParsedValue<Double>(source, ConvertType.StrToDouble(source));
+                cache = current;
+            }
+            return current.Value;
+        }
+
+
+
         public String TradeDate
         {
             get
@@ -95,13 +165,13 @@
 
 
         /// <summary>
-        /// Reads TN as an Int64 on each access.
+        /// Parses TN as an Int64 when first read, and again only after TN holds a different string.
         /// </summary>
         public Int64 TransactionNumber
         {
             get
             {
-                return ConvertType.StrToLong(TN);
+                return ReadLong(TN, ref TNParsed);
             }
         }
 
@@ -144,7 +214,7 @@
         {
             get
             {
-                return ConvertType.StrToShort(BS);
+                return ReadShort(BS, ref BSParsed);
             }
         }
 
@@ -154,7 +224,7 @@
         {
             get
             {
-                return ConvertType.StrToDouble(TP);
+                return ReadDouble(TP, ref TPParsed);
             }
         }
 
@@ -164,7 +234,7 @@
         {
             get
             {
-                return ConvertType.StrToLong(TQ);
+                return ReadLong(TQ, ref TQParsed);
             }
         }
 
@@ -174,7 +244,7 @@
         {
             get
             {
-                return ConvertType.StrToDouble(TPM);
+                return ReadDouble(TPM, ref TPMParsed);
             }
         }
 
@@ -184,7 +254,7 @@
         {
             get
             {
-                return ConvertType.StrToDouble(TC);
+                return ReadDouble(TC, ref TCParsed);
             }
         }
 
@@ -194,7 +264,7 @@
         {
             get
             {
-                return ConvertType.StrToDouble(ACF);
+                return ReadDouble(ACF, ref ACFParsed);
             }
         }
 
@@ -208,7 +278,7 @@
         {
             get
             {
-                return ConvertType.StrToDouble(CPL);
+                return ReadDouble(CPL, ref CPLParsed);
             }
         }
 
@@ -218,7 +288,7 @@
         {
             get
             {
-                return ConvertType.StrToDouble(PAT);
+                return ReadDouble(PAT, ref PATParsed);
             }
         }
 
@@ -231,7 +301,7 @@
         {
             get
             {
-                return ConvertType.StrToShort(TT);
+                return ReadShort(TT, ref TTParsed);
             }
         }
 
@@ -241,7 +311,7 @@
         {
             get
             {
-                return ConvertType.StrToDouble(HP);
+                return ReadDouble(HP, ref HPParsed);
             }
         }
 
@@ -265,7 +335,7 @@
         {
             get
             {
-                return ConvertType.StrToDouble(INF);
+                return ReadDouble(INF, ref INFParsed);
             }
         }
 
@@ -275,7 +345,7 @@
         {
             get
             {
-                return ConvertType.StrToDouble(WHF);
+                return ReadDouble(WHF, ref WHFParsed);
             }
         }
 
@@ -285,7 +355,7 @@
         {
             get
             {
-                return ConvertType.StrToDouble(TRF);
+                return ReadDouble(TRF, ref TRFParsed);
             }
         }
 
